The ADPCM codec can only handle a recording in one go. Every encode or decode call starts again from zero, so a long recording fed through in pieces gives output that does not join up, and a piece with an odd number of samples also leaves a padding code in the middle. I want to encode and decode a recording piece by piece, with pieces of any length, and get exactly what one whole call gives. Callers also need a way to start a fresh recording on the same instance. Existing whole-recording calls must keep their results.

Both public entry points call Reset before they do anything else. Reset puts the predicted sample to 0, the step size to 7, the index to 0 and mNewSample to 0. That is right for a complete recording, because the two sides then start from the same known state. It also means nothing survives from one call to the next, so a caller who wants to work through a long recording with a small buffer has no correct way to do it.

The first half of the problem is that restart. ADPCM codes have no meaning by themselves; each one is a difference scaled by the step size in force at that moment. If I encode the second half of a recording separately, its codes assume a predictor of 0 and a step size of 7, whereas a decoder that has just worked through the first half holds other values in almost any real signal. The joined bytes then decode to the wrong levels from the seam onwards.

The second half is packing. Encode rounds its output length up and leaves the high nibble at 0 when there is no partner sample. At the end of a recording that is harmless apart from one surplus sample. In the middle it is not: the decoding loop always expands both nibbles of every byte, so the padding becomes a sample nobody recorded, and it goes through PcmDecode like any other code, which probably moves the decoder's state away from the encoder's.

Six samples show it without any signal arithmetic. Encoded whole, they give 6 / 2 = 3 bytes, and decoding those gives 6 samples. Encoded today as two calls of three samples, each call computes 3 / 2 = 1, adds one for the odd remainder and returns 2 bytes. Joined, that is 4 bytes, which decode to 8 samples, with the fourth and the eighth coming from padding. The second group has also been coded from the reset state.

So removing the restart alone is not enough. I need the encoder to remember a code that is still waiting for its partner. I keep two small pieces of state for this, the waiting code and a flag saying whether there is one. The flag is needed because 0 is a perfectly valid code, so the value cannot signal its own absence. I could use a negative sentinel in an int, but the flag reads more plainly where the nibbles are joined.

EncodeChunk then does the work for a piece. It counts the new samples plus the waiting code, if any, and sizes its result to the complete pairs. Each sample is encoded in order; a code either becomes the waiting low nibble or joins the one already waiting as the high nibble. A second argument says whether this is the last piece. Only then does the length round up, and only then is a leftover code written with an empty high nibble.

With the same six samples in two pieces of three, the first call has a count of 3 and is not last, so it returns 1 byte holding codes one and two, and code three waits. The second call counts 3 + 1 = 4 and returns 2 bytes: codes three and four, then five and six. That makes 3 bytes in total, the same as the whole call, in the same nibble order. Since PcmEncode sees the same samples in the same order with no reset between them, the codes are the same as well.

An alternative is to insist that every piece except the last has an even length. It needs less state, but it pushes a packing detail onto every caller, and breaking the rule would fail quietly with slightly wrong audio. Audio buffers come in whatever size the source delivers, so I prefer that the codec absorbs it. A boolean on Encode that merely skips the reset has the same flaw, since it leaves the padding question open.

Decoding is simpler. A byte always carries two complete codes, so there is nothing to hold over, and DecodeChunk is the existing loop without the reset in front of it. Three bytes given as one and then two yield 2 and then 4 samples, continuing from the state the first call left behind. It takes no last-piece argument, because it would have nothing to do with one. A recording with an odd sample count still comes back with one extra sample at the very end, as it does from Decode.

Encode and Decode become a Reset followed by the chunk method, with Encode marking its input as the last piece. I prefer that to a second copy of the loops, because it makes agreement between the two routes a matter of structure. For a whole input the results hold: with no waiting code after Reset, five samples still give 5 / 2 = 2 rounded up to 3 bytes with the final high nibble 0, and an empty array still gives an empty result.

Reset has to become public, since a caller needs to say where a new recording begins, and it must also drop any waiting code. Otherwise an abandoned recording would leak a nibble into the next one, and even into a later call to Encode. The last piece does not reset by itself; I would sooner have one rule, that Reset precedes the first piece of each stream, for both directions. Widening the access breaks no existing call.

A few edges deserve attention. An empty piece that is not the last returns an empty array and leaves the waiting code alone. An empty last piece is useful: when a caller learns only afterwards that the recording is over, it flushes the waiting code as a single byte, or returns nothing if none is waiting. A one-sample piece returns either no bytes or one, depending on whether a code was waiting, so callers must not expect output from every call.

The codec still holds one set of state, and the chunk methods make that matter between calls as well as during them. Encoding and decoding pieces alternately on one instance, or slipping in a whole Encode, would disturb the stream in progress. QMRecCompressor keeps one static codec for both directions, which stays fine for whole recordings, but work in pieces should use an instance of its own. I put this in the header comment, and next to the delta rebuild I note that padding in mid-stream would break the match it relies on.

A test should encode one varied signal whole and again in pieces of lengths such as 1, 3, 0 and 4, and compare the joined bytes exactly. It should do the same for decoding with uneven byte counts. Two more cases matter: an odd total flushed by an empty last piece, and a stream abandoned with a code waiting, followed by Reset or Encode, which must match a fresh instance. The whole-recording results need to stay pinned too, as saved recordings probably depend on them.

@@ -2,8 +2,11 @@
  * Compresses 16-bit PCM samples into 4-bit ADPCM codes, packed two per byte with the first sample
  * in the low nibble, and expands them back. Each code holds a sign bit (8) and three magnitude
  * bits (4, 2, 1). The codes are scaled by a step size, and that step size adapts through the two
- * static tables. Encode and Decode keep the predictor, step index and step size in instance fields
- * and call Reset first. Because the state is shared, one instance must not run two calls at once.
+ * static tables. The predictor, step index and step size are kept in instance fields. Encode and
+ * Decode call Reset first and take a whole recording. EncodeChunk and DecodeChunk carry on from the
+ * previous call, so that a recording can be handled in pieces. Because the state is shared, one
+ * instance must not run two calls at once, and must not be used for anything else while a recording
+ * is being handled in pieces.
  */
 namespace Activities
 {
@@ -41,6 +44,14 @@
 		/// </summary>
 		private int mPredictedSample = 0;
 
+		/// <summary>
+		/// Code of the last encoded sample while it waits for the sample that fills the high
+		/// nibble. Only valid when mHasPendingCode is set, since 0 is a code like any other.
+		/// </summary>
+		private byte mPendingCode = 0;
+
+		private bool mHasPendingCode = false;
+
 		private int mStepsize = 7;
 
 		private int mIndex = 0;
@@ -51,8 +62,14 @@
 		/// </summary>
 		private int mNewSample = 0;
 
-		private void Reset()
-		{
+		/// <summary>
+		/// Goes back to the start of a stream and drops a code that still waits for its partner.
+		/// Call it before the first chunk of every stream. Encode and Decode do so themselves.
+		/// </summary>
+		public void Reset()
+		{
+			mPendingCode = 0;
+			mHasPendingCode = false;
 			mPredictedSample = 0;
 			mStepsize = 7;
 			mIndex = 0;
@@ -66,25 +83,49 @@
 		public byte[] Encode(short[] pcm)
 		{
 			Reset();
-			int num = pcm.Length / 2;
-			if (pcm.Length % 2 != 0)
+			return EncodeChunk(pcm, true);
+		}
+
+		/// <summary>
+		/// Encodes the next piece of a stream. The joined results of all pieces equal what Encode
+		/// gives for the whole recording. A piece may have any length: an odd sample is held back
+		/// until the next call, so the result can be empty. Pass true for last with the final
+		/// piece, which may be empty, to write out a sample that is still held back.
+		/// </summary>
+		public byte[] EncodeChunk(short[] pcm, bool last)
+		{
+			int codes = pcm.Length;
+			if (mHasPendingCode)
+			{
+				codes++;
+			}
+			int num = codes / 2;
+			if (last && codes % 2 != 0)
 			{
 				num++;
 			}
 			byte[] array = new byte[num];
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (i * 2 >= pcm.Length)
+			int position = 0;
+			for (int i = 0; i < pcm.Length; i++)
+			{
+				byte code = PcmEncode(pcm[i]);
+				if (mHasPendingCode)
 				{
-					break;
+					array[position] = (byte)((code << 4) | mPendingCode);
+					position++;
+					mHasPendingCode = false;
 				}
-				byte low = PcmEncode(pcm[i * 2]);
-				byte high = 0;
-				if (i * 2 + 1 < pcm.Length)
+				else
 				{
-					high = PcmEncode(pcm[i * 2 + 1]);
+					mPendingCode = code;
+					mHasPendingCode = true;
 				}
-				array[i] = (byte)((high << 4) | low);
+			}
+			if (last && mHasPendingCode)
+			{
+				// No partner is left, so the high nibble stays 0.
+				array[position] = mPendingCode;
+				mHasPendingCode = false;
 			}
 			return array;
 		}
@@ -119,7 +160,8 @@
 				b >>= 1;
 			}
 			// Rebuilds the delta from the code exactly as PcmDecode does, so the encoder's
-			// prediction follows the decoder's and errors do not build up.
+			// prediction follows the decoder's and errors do not build up. This needs the decoder
+			// to see only codes made here, so EncodeChunk must not pad a byte in mid-stream.
 			num = mStepsize >> 3;
 			if ((mNewSample & 4) != 0)
 			{
@@ -166,6 +208,16 @@
 		public short[] Decode(byte[] pcm)
 		{
 			Reset();
+			return DecodeChunk(pcm);
+		}
+
+		/// <summary>
+		/// Decodes the next piece of a stream. The joined results of all pieces equal what Decode
+		/// gives for the whole data. The data may be split between any two bytes, because a byte
+		/// always holds two complete codes.
+		/// </summary>
+		public short[] DecodeChunk(byte[] pcm)
+		{
 			short[] array = new short[pcm.Length * 2];
 			for (int i = 0; i < pcm.Length; i++)
 			{
